A house status that was built from program ids alone cannot be turned back into link rows. The conversion of house statuses to rows looks only at the loaded programs, so such an object gives an empty result without any error, and its assignments are lost if that result is saved. Callers should be able to ask for the ids to be used wherever a status has no loaded programs for a state, without loading full programs first. No program may come out twice because it is known both ways. Callers who do not ask must get exactly the rows they get today.

The conversion from house statuses to rows walks `houseStatus.Programs` and emits one `HouseStatusProgramDO` per program, taking the time program id from `program.Id`. Nothing in that loop looks at `ProgramIds`. The comment on the id-based `ConvertFromHouseStatusProgramDO` overload admits the consequence: it sets `Programs` to an empty dictionary, fills only `ProgramIds`, and the resulting object therefore yields no rows. One converter hands out an object that its counterpart silently treats as having no assignments at all.

Take house status 3, built from ids, with state X mapped to 10 and 11. Today the inner `foreach` runs over an empty `Programs`, and the result is an empty list. The two ids sit unused in `ProgramIds`, although a row needs nothing more than the status id, the state and the program id. When a caller asks for ids, the same object should give (3, X, 10) and (3, X, 11). When it does not ask, the result stays empty.

The tempting fix is to make the existing method always read `ProgramIds` as well. I don't want that. An object that carries both views may have had a state taken out of `Programs` after it was built, with `ProgramIds` left as it was. Today that state produces no rows, and an unconditional fallback would bring the stale ids back into the output. These rows are probably headed for storage, so a silent change of that sort is worse than the gap. I make it a choice of the caller: an overload with a `useProgramIds` flag, while the one-argument method passes `false` and keeps its meaning. An overload rather than an optional parameter also leaves the existing signature alone for anyone who passes the method as a delegate.

Another route is to have the id-based overload fill `Programs` with placeholder `TimeProgramBO` objects that carry only an id. That would make the rows appear with no new option, but anyone reading `Programs` would then find programs without a name or any other data and could mistake them for real ones. Reading the ids directly is more honest about what the object knows.

With the flag on, the two views have to be merged without duplicates. I decide this per state: if `Programs` contains the state, its list is the answer, and `ProgramIds` is consulted only for states that `Programs` does not have. Suppose status 3 has X loaded with program 10, while `ProgramIds` maps X to 10 and Y to 12. The present code gives only (3, X, 10). With the flag it gives (3, X, 10) and then (3, Y, 12), and 10 does not appear twice. A state that is present in `Programs` with an empty list also counts as known, so it adds nothing even if ids exist for it. Loaded data wins over the lighter view.

Order matters a little, because the comment above the loop promises that rows follow the house statuses and then the state dictionary. Statuses are still handled one at a time, and within a status the states from `Programs` come first, followed by those found only in `ProgramIds`. I extend that comment so it covers both sources. The comment on the id-based overload would become false, so it has to name the flag instead, and the summary at the top, which says child collections are not written toward DO, should mention that house-status links are flattened into rows.

I leave the loop over `Programs` as it is and give the fallback its own small loop, even though the two initializers look alike. They read different element types, and keeping the first untouched makes it easy to see that the default path does not change. The fallback expects `ProgramIds` to be set; an object where it is null would fail once the flag is on, in keeping with how `Programs` is already treated without a check.

Tests should pin the id-only status both ways: empty by default, two rows with the flag. They should also cover the mixed status, checking order and the absence of duplicates, a state with an empty list in `Programs` but ids in `ProgramIds`, and a state removed from `Programs`, which must stay absent from the default output.

@@ -6,7 +6,9 @@
  * single-object method over every element through ConvertAll or Select, so output order follows
  * input or dictionary enumeration order. Toward BO, child data such as step ids, step actions or
  * programs per day arrives as a separate argument and is attached. Toward DO, those collections
- * are not written, and parent ids are passed in to fill the foreign-key fields.
+ * are not written, and parent ids are passed in to fill the foreign-key fields. House-status
+ * program links are the exception: they are flattened into one row per program, read from the
+ * loaded programs and, on request, from the program ids.
  */
 namespace Braroren.Open.Server.Engine.TimeProgramEngine.Tools
 {
@@ -470,8 +472,8 @@
 
         /// <summary>
         /// Programs is set to a new empty dictionary and only ProgramIds is filled, so a BO built
-        /// here yields no rows in ConvertFromListHouseStatusProgramDO, which reads Programs and not
-        /// ProgramIds.
+        /// here yields rows in ConvertFromListHouseStatusProgramDO only when that method is called
+        /// with useProgramIds set to true.
         /// </summary>
         public static HouseStatusProgramsWithDataBO ConvertFromHouseStatusProgramDO(int houseStatusId, Dictionary<ProgramState, List<int>> programIdsByState)
         {
@@ -491,14 +493,26 @@
         /// Flattens the nested structure into one row per house status, state and program, for
         /// example status 3 with state X holding programs 10 and 11 and state Y holding program 12
         /// gives three rows (3, X, 10), (3, X, 11), (3, Y, 12); a state with an empty list adds
-        /// nothing.
+        /// nothing. Only Programs is read; ProgramIds is ignored.
         /// </summary>
         public static List<HouseStatusProgramDO> ConvertFromListHouseStatusProgramDO(List<HouseStatusProgramsWithDataBO> dataObjects)
         {
+            return ConvertFromListHouseStatusProgramDO(dataObjects, false);
+        }
+
+        /// <summary>
+        /// Same flattening, but with useProgramIds set to true the states missing from Programs are
+        /// filled from ProgramIds, for example status 3 with empty Programs and state X mapped to
+        /// [10, 11] gives (3, X, 10), (3, X, 11). A state present in Programs, even with an empty
+        /// list, never takes rows from ProgramIds, so no program is written twice.
+        /// </summary>
+        public static List<HouseStatusProgramDO> ConvertFromListHouseStatusProgramDO(List<HouseStatusProgramsWithDataBO> dataObjects, bool useProgramIds)
+        {
             var newDataObjects = new List<HouseStatusProgramDO>();
 
             // The lambda appends into the one shared result list, so rows keep the order of the
-            // house statuses and then of each status's state dictionary.
+            // house statuses and then of each status's state dictionary, with the states found
+            // only in ProgramIds after those of Programs.
             dataObjects.ForEach(houseStatus => 
             {
                 foreach (var programsByState in houseStatus.Programs)
@@ -513,6 +527,20 @@
                                 TimeProgramId = program.Id
                             }));
                 }
+
+                if (useProgramIds)
+                {
+                    foreach (var idsByState in houseStatus.ProgramIds.Where(pair => !houseStatus.Programs.ContainsKey(pair.Key)))
+                    {
+                        newDataObjects.AddRange(idsByState.Value.Select(programId =>
+                            new HouseStatusProgramDO
+                                {
+                                    HouseStatusId = houseStatus.Id,
+                                    State = idsByState.Key,
+                                    TimeProgramId = programId
+                                }));
+                    }
+                }
             });
 
             return newDataObjects;
